Stored buffer lists go stale when a language table is loaded again. UpdateBufferList translates its items once, at call time. If the table is later replaced through InitHashTable, for example on a language switch or because it was not loaded yet, every list built from it keeps the old text or the placeholder. The only fix today is for each caller to re-run UpdateBufferList with the same items. Each stored list should remember what it was built from and follow reloads of its table on its own. An explicit way to re-translate stored lists should also exist.

Today UpdateBufferList is a one-shot operation. It takes a storage key, a table name and a sequence of TranslateItem values. It gets or adds a List<string> under the key, clears it, runs Translate for each item and appends the result. Nothing about how the list was built is kept. The table name and the items are gone once the method returns, and only the translated strings remain in _bufferSet.

InitHashTable is the only path by which a table enters or changes in _hashTableSet. It calls ReadLanguageResource and then AddOrUpdate, and its comment says this is how reloading a language swaps tables. So the package is built to switch languages by reading tables again under the same names. The stored lists do not take part in that swap. After a reload, the tables hold the new text while every buffer still holds text translated from the old table. A buffer filled before its table was loaded at all holds the fallback string for every entry.

Here is a concrete case. Suppose UpdateBufferList("menu", "Main", items) is called with one item whose Key is "Open" and whose NotFoundString is null, before any table named "Main" exists. Translate finds no table and falls back to _NotFoundString, so "menu" holds a single entry, "Unknown String", unless the constructor was given different text. When InitHashTable("Main", ...) later succeeds, the current code leaves "menu" exactly as it was. The caller would have to know that "menu" came from "Main" and call UpdateBufferList again with the same items. With the change, the same InitHashTable call re-translates "menu" in place, and its single entry becomes whatever GetLanguageString yields for "Open" in the new table. The list object is the same one GetStoredBufferList returned before.

The cause is simply that the recipe is thrown away. The fix I want is to keep, per storage key, the table name and the items the list was built from. I will keep them in a second ConcurrentDictionary keyed like _bufferSet, holding a small private class with the table name and an array of the items. A successful InitHashTable then walks those recipes and refills every list whose table name matches. I also expose the same refill as a public RefreshBufferLists method. It takes a table name and re-translates only the lists built from that table, or all lists when given null. It returns how many lists it refilled. The public method covers a subclass or caller that changes what GetLanguageString yields without reading a table again. It also covers a caller that simply wants to force a refill.

I refill in place and do not swap in a new list. The existing comment in UpdateBufferList is explicit that GetOrAdd reuses the stored list, so anyone holding it sees it cleared and refilled rather than replaced. LanguagePackage<T> derives from this class, and callers may well hold on to the list from GetStoredBufferList. Replacing the instance would silently detach them from future updates, which is the opposite of what this change is for. So the refresh clears the same list and fills it again, and I document that on GetStoredBufferList.

Copying the items has a useful side effect. Today the method calls Count() on the sequence and then enumerates it again in the loop, which runs a lazy sequence twice. That matters more once the items are kept for later, because re-running a deferred query at refresh time could give different items. So the items are enumerated once into an array when the recipe is built. The emptiness check is done on that array, and both the first fill and every refresh read from it. A null sequence and an empty sequence still return false. The list and the recipe already stored under the key stay untouched, which the method's comment already promises.

The fill loop moves into a private FillBufferList helper so that UpdateBufferList and RefreshBufferLists share it. Its behaviour is the old loop's. It clears the list if it has entries, calls Translate with the recipe's table name and each item's Key and NotFoundString, and appends the result whether or not translation succeeded. The list still gets one entry per item in input order, with fallback text in place of failures. I keep the existing comment about that with the loop.

Concurrency is the part that needs care. Both dictionaries are concurrent, but List<string> is not. Until now, writes to a list came only from UpdateBufferList on the calling thread. From now on, a reload on one thread can refill the same list that UpdateBufferList is refilling on another. Interleaved Clear and Add calls could leave a list with doubled or mixed entries. So every fill takes a lock on the list instance itself. In UpdateBufferList, storing the recipe happens inside that lock together with the fill. In RefreshBufferLists, the recipe is read again inside the lock before filling, and the table filter is checked again there. That way a concurrent UpdateBufferList that just switched a key to another table or other items wins, and a stale recipe read during enumeration is not applied. Readers of the list do not lock. I am not trying to make reading thread-safe here, only to keep two writers from interleaving.

Order inside UpdateBufferList matters for one edge case. A null table name makes Translate call ContainsKey with null, which throws from the concurrent dictionary, just as it does today. If the recipe were stored before the fill, a later refresh of all tables would throw on that key every time. So the recipe is stored only after the fill completes. A throwing call leaves the recipe from any earlier successful call, or none, and the exception reaches the caller as before.

BufferListsClear now clears the recipes as well, so a cleared package does not try to refresh lists it no longer has. The refresh also tolerates a recipe whose list is missing, which can happen if the clear runs during a refresh. It looks the list up with TryGetValue and skips the key when it is absent.

InitHashTable calls the refresh only on the success path, right after AddOrUpdate. A failed read keeps the old table, so the lists built from it are still correct and are left alone. I extend the comment there to say so. Table names are compared ordinally, matching the default comparer of the dictionaries that hold the tables.

One behaviour change is visible to callers. The content of a stored list can now change when its table is reloaded, without the caller asking. That is the point of the task, but it is a change, so it goes into the doc on GetStoredBufferList and the file header. The return values of InitHashTable, UpdateBufferList and GetStoredBufferList stay as they are. Translate and the table accessors are unchanged.

A test should pin down a few things. A list filled before its table exists turns from fallback text into real translations after InitHashTable succeeds, and it stays the same List instance. A failed ReadLanguageResource leaves both the table and the list unchanged. RefreshBufferLists with a table name touches only lists built from that table and returns their number, and with null it returns the number of all stored lists. An empty item sequence leaves an existing list and its recipe intact. A lazy sequence with side effects is enumerated exactly once per UpdateBufferList call. After BufferListsClear, a reload refreshes nothing.

@@ -4,7 +4,9 @@
  * GetLanguageString how a key is read from a table. Translate picks the table by name and falls
  * back to placeholder text when the table or the key is missing. UpdateBufferList runs Translate
  * over a batch of items and stores the results in order under a storage key, and
- * GetStoredBufferList fetches that list later.
+ * GetStoredBufferList fetches that list later. Each stored list remembers its table name and
+ * items, so when InitHashTable loads that table again the list is translated again in place;
+ * RefreshBufferLists does the same on request.
  */
 using RalsaTia.Common;
 using System;
@@ -26,6 +28,9 @@
         // 保存语言包文本内容的缓冲链表的字典集
         private readonly ConcurrentDictionary<string, List<string>> _bufferSet = new ConcurrentDictionary<string, List<string>>();
 
+        // Table name and items each stored list was built from, under the same key as in _bufferSet
+        private readonly ConcurrentDictionary<string, BufferSource> _bufferSources = new ConcurrentDictionary<string, BufferSource>();
+
         /// <summary>
         /// 找不到资源文本时使用的替代字符
         /// </summary>
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// 通过对应的存储key获取对应的语言资源文本字典表
+        /// The list is the stored instance: UpdateBufferList, RefreshBufferLists and a successful
+        /// reload of its table through InitHashTable clear and refill it in place.
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
@@ -62,23 +69,24 @@
         public bool UpdateBufferList(string storedKeyName, string tableName, IEnumerable<TranslateItem> translateItems)
         {
             // With no items, returns false and leaves any list already stored under the key
-            // untouched. Count() enumerates a lazy sequence here, and the loop below enumerates it
-            // a second time.
-            if (translateItems == null || translateItems.Count() == 0)
+            // untouched, together with the table name and items it was built from. The items are
+            // enumerated once into an array, which serves this fill and every later refresh.
+            if (translateItems == null)
+                return false;
+
+            var source = new BufferSource(tableName, translateItems);
+            if (source.Items.Length == 0)
                 return false;
 
             // GetOrAdd reuses the list already stored under the key, so anyone holding that list
             // sees it cleared and refilled rather than replaced.
             var bufferList = _bufferSet.GetOrAdd(storedKeyName, new List<string>());
-            if (bufferList.Count > 0)
-                bufferList.Clear();
-
-            foreach (var item in translateItems)
-            {
-                // The result is added even when translation fails, because Translate then outputs
-                // the fallback text. The list therefore gets one entry per item, in input order.
-                Translate(tableName, item.Key, out var result, item.NotFoundString);
-                bufferList.Add(result);
+            lock (bufferList)
+            {
+                // The source is stored only after a successful fill, so a call that throws does
+                // not leave a source behind that every later refresh would fail on.
+                FillBufferList(bufferList, source);
+                _bufferSources[storedKeyName] = source;
             }
 
             return true;
@@ -87,7 +95,46 @@
         /// <summary>
         /// 语言资源保存队列的清空方法
         /// </summary>
-        public void BufferListsClear() => _bufferSet.Clear();
+        public void BufferListsClear()
+        {
+            _bufferSet.Clear();
+            _bufferSources.Clear();
+        }
+
+        /// <summary>
+        /// Translates stored lists again, in place, from the table name and items they were built
+        /// from. With a table name only lists built from that table are refreshed; with null all are.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>Number of lists refreshed</returns>
+        public int RefreshBufferLists(string tableName = null)
+        {
+            var refreshed = 0;
+            foreach (var pair in _bufferSources)
+            {
+                if (tableName != null && !string.Equals(pair.Value.TableName, tableName, StringComparison.Ordinal))
+                    continue;
+
+                // The list may have been cleared away while this loop runs.
+                if (!_bufferSet.TryGetValue(pair.Key, out var bufferList))
+                    continue;
+
+                lock (bufferList)
+                {
+                    // Read the source again under the lock, so a concurrent UpdateBufferList that
+                    // changed the table or items of this key is not overwritten with the old ones.
+                    if (!_bufferSources.TryGetValue(pair.Key, out var source))
+                        continue;
+                    if (tableName != null && !string.Equals(source.TableName, tableName, StringComparison.Ordinal))
+                        continue;
+
+                    FillBufferList(bufferList, source);
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
         /// <summary>
         /// 获取表项个数
         /// </summary>
@@ -135,6 +182,28 @@
         /// <param name="lanFileNames">参数是 每个语言文件的名字</param>
         public abstract bool UpdateLanguage(params string[] lanFileNames);
 
+        #region 缓冲链表填充
+
+        /// <summary>
+        /// Clears the list and adds one translation per stored item, in input order. The caller
+        /// holds the lock on the list.
+        /// </summary>
+        private void FillBufferList(List<string> bufferList, BufferSource source)
+        {
+            if (bufferList.Count > 0)
+                bufferList.Clear();
+
+            foreach (var item in source.Items)
+            {
+                // The result is added even when translation fails, because Translate then outputs
+                // the fallback text. The list therefore gets one entry per item, in input order.
+                Translate(source.TableName, item.Key, out var result, item.NotFoundString);
+                bufferList.Add(result);
+            }
+        }
+
+        #endregion
+
         #region 受保护的方法
 
         /// <summary>
@@ -145,12 +214,16 @@
         /// <param name="formName"></param>
         protected bool InitHashTable(string tableName, string langFileName, string formName)
         {
-            // If the read fails, any table already stored under that name stays in place.
+            // If the read fails, any table already stored under that name stays in place, and the
+            // lists built from it are left as they are.
             if (ReadLanguageResource(out var table, langFileName, formName))
             {
                 // An existing table with the same name is replaced by the newly read one, so
                 // reloading a language swaps tables without removing the name first.
                 _hashTableSet.AddOrUpdate(tableName, table, (key, oldVal) => table);
+                // Lists built from this table hold text from the old one, or fallback text if it
+                // was not loaded yet, so they are translated again in place.
+                RefreshBufferLists(tableName);
                 return true;
             }
 
@@ -188,5 +261,21 @@
         /// </summary>
         /// <param name="hashtable"></param>
         protected abstract bool ReadLanguageResource(out Hashtable hashtable, params object[] args);
+
+        /// <summary>
+        /// What a stored list was built from: the table name and the items in input order.
+        /// </summary>
+        private sealed class BufferSource
+        {
+            public BufferSource(string tableName, IEnumerable<TranslateItem> translateItems)
+            {
+                TableName = tableName;
+                Items = translateItems.ToArray();
+            }
+
+            public string TableName { get; }
+
+            public TranslateItem[] Items { get; }
+        }
     }
 }
